The trainer panels on the HUD are hard to adjust safely. The party panel draws the party slots, the active Pokémon's moves, the marked target with the finisher gauge, and the ball choice all in one long, deeply nested method. The red title strip, the dark row backing and the blink timing are also written out again wherever they appear. Break the party panel into readable sections and keep each shared piece of drawing in one place, so that a tweak to spacing or colour is made once. What the player sees must stay the same.

The party panel grows downwards from a running y. It paints a red title strip, then either a placeholder row or the slot rows, then the moves of the Pokémon that is out, then the target and finisher block, and last the ball row. All of this sits in one method body, and each section relies on the previous one having advanced y by the right amount. Nothing in the structure says where one section stops and the next begins, apart from a comment.

The moves section is the worst of it. It sits inside the non-empty branch, inside a check on pv.active, inside a check on the moveset, inside a loop. The conditions that only mean "there is nothing to draw here" wrap everything else. The limit of four moves is also stated three times: in the height of the background, in the loop condition, and in the step added to y afterwards. Changing how many moves show means finding all three, and missing one leaves rows that overrun their backing or overlap the target block.

The second weakness is plain repetition. The title strip is a 32-unit red fill, a size 18 white label and a 36-unit step, and it is written out in full for both PARTY and CONTROLS. The backing colour, black at 0.45 alpha, is spelled out for the placeholder row, unselected slots, the moves, the target block, the ball row and the controls list. If someone darkens one of them, the others silently stay as they are.

I therefore give the moves, the target block and the ball row a method each. The moves and target methods take x, y and w and return the y where the next section starts. The ball row is last, so it returns nothing. The caller then reads as a sequence: moves, target, ball. Returning y fits the running-cursor style already in use, and I prefer it to a ref parameter or a cursor field, because a field would be hidden state shared between panels within one frame.

In the moves method the wrapping conditions become early returns that hand back the y they were given. Today a pv.active of -1, or one at or past members.Count, skips the section without touching y, and so does a missing moveset or a null moves array. Returning y unchanged has the same effect. The negated bounds need care: "active at least 0 and below Count" becomes "active below 0 or at least Count", so the last valid index still draws.

The move limit becomes a single count, the smaller of 4 and the array length, and the background, loop and returned y all use it. Take y at 500 with three moves. Today the backing is 4 plus 72, so 76 tall, and y ends at 580. The new method fills 76 and returns 580. With six moves, both versions draw four rows on a 100-unit backing and end at 604. The loop bound still never exceeds four, which is what keeps the moveReady index in range.

An empty moves array is the odd case. The present code does not treat it as missing: it fills a 4-unit sliver and moves y on by 8. I could return early there too, and it would arguably look tidier, but that would shift the target block up by 8 units. That is a visual change and not part of this work, so a count of zero follows the same path and yields the same sliver and the same step.

Inside the loop, each rectangle repeats the row offset of m times 24, so I compute the row's y once. The label rectangle also goes a roundabout way: it builds a row 8 units in from x, then makes a second rectangle shifted by 16 scaled units. That is simply a rectangle 24 units in. With x at 20 and a 1440-high screen, today's sum is 28 plus 16 units times 1.333, about 58.67 pixels, and 44 times 1.333 is the same. Any difference is in the last bits of a float, far below a pixel.

The finisher gauge has three outcomes, currently written as a compound condition followed by an else-if that tests full again. I put the not-full case first, so it draws the bar, and what remains is the blinking label. With combo at 1 and unscaled time at 10.2, the cycle position is 0.4, below 0.7, so READY! shows in both versions. At 10.4 the position is 0.8 and neither draws anything on the right. With combo at 0.5, both draw a half-filled bar at any time. I keep full defined as combo at least 1 and negate it, so the boundary cannot drift.

That blink is the same calculation the Safari clock uses, unscaled time doubled and wrapped to 1, with 0.5 as the threshold where the gauge has 0.7. A small helper taking the visible share serves both. With seven seconds left, time 10.2 gives red and 10.3 gives white, as now. The Safari check keeps its left <= 10 test in front, so the clock stays steady before that. The helper fixes the rate at two cycles a second and should not grow a rate parameter until something needs one.

The title strip becomes one helper that draws it and returns y plus 36, so both panels assign their y from it. The backing colour becomes one shared read-only value. I leave the other colours alone. The selected slot's gold and the flashing ball row's pale white each belong to one state in one place, and a general palette would turn a focused cleanup into a restyle that is harder to check by eye.

Splitting off the ball row is mostly a matter of where the method begins. Its code already stands at the outer level of the panel and needs only me, x, y and w, so I pass those in and its body stays as it is apart from the backing colour. It must still be called after the branch closes and not inside it, because the ball row also appears under the placeholder when the party is empty or not yet synced.

Order matters in immediate-mode drawing, since later fills cover earlier ones. Within each section the backing still comes first, then the labels and bars on top, and the sections run in the same sequence. The target lookup still prefers LocalMark and falls back to the synced mark. No public member changes, so the rest of the mod, which reads SafariActive and feeds the HUD through its static calls, is unaffected.

These methods need a live GUI pass, so they are awkward to unit test, and I would compare the panel before and after on screen. The cases worth pinning are a party with nobody out, an active Pokémon in the last slot, one with fewer than four moves, a full gauge, and an empty party. In each, the ball row should land at the same height as today. If the arithmetic is ever tested directly, the y returned by the moves method for counts of zero, three and six is the value to assert.

@@ -403,6 +403,20 @@
         /// </summary>
         static string Hex(Color c) => "#" + ColorUtility.ToHtmlStringRGB(c);
 
+        // The dark backing behind plain panel rows.
+        static readonly Color RowBack = new Color(0f, 0f, 0f, 0.45f);
+
+        // True for the given share of each half-second cycle, on unscaled time.
+        static bool Blink(float share) => Mathf.Repeat(Time.unscaledTime * 2f, 1f) < share;
+
+        // Red title strip of a panel. Returns the y where the panel's first row starts.
+        float Heading(string title, float x, float y, float w)
+        {
+            Fill(R(x, y, w, 32f), new Color(0.78f, 0.12f, 0.14f, 0.9f));
+            Text(title, R(x + 10f, y, 200f, 32f), 18, Color.white);
+            return y + 36f;
+        }
+
         void OnGUI()
         {
             GUI.depth = 10;
@@ -431,14 +445,12 @@
         void PartyPanel(CharacterBody me, PartyView pv)
         {
             float x = 20f, y = 250f, w = 340f;
-            Fill(R(x, y, w, 32f), new Color(0.78f, 0.12f, 0.14f, 0.9f));
-            Text("PARTY", R(x + 10f, y, 200f, 32f), 18, Color.white);
-            y += 36f;
+            y = Heading("PARTY", x, y, w);
             // An empty or unsynced party shows a placeholder row instead of slots and skips the
             // moves and target sections.
             if (pv == null || pv.members.Count == 0)
             {
-                Fill(R(x, y, w, 40f), new Color(0f, 0f, 0f, 0.45f));
+                Fill(R(x, y, w, 40f), RowBack);
                 Text("No POKéMON yet.", R(x + 10f, y, w - 20f, 40f), 15, new Color(1f, 1f, 1f, 0.6f));
                 y += 44f;
             }
@@ -448,7 +460,7 @@
                 {
                     PartyView.Slot s = pv.members[i];
                     bool sel = i == Selected, outNow = i == pv.active;
-                    Fill(R(x, y, w, 50f), sel ? new Color(1f, 0.82f, 0.3f, 0.55f) : new Color(0f, 0f, 0f, 0.45f));
+                    Fill(R(x, y, w, 50f), sel ? new Color(1f, 0.82f, 0.3f, 0.55f) : RowBack);
                     if (outNow) Fill(R(x, y, 5f, 50f), new Color(0.4f, 0.9f, 0.4f));
                     int id = Species.Dex(s.dex);
                     // Icons are named by three-digit dex number, e.g. 25 → "pcicon_025"; a
@@ -483,50 +495,57 @@
                     y += 54f;
                 }
 
-                // The one that's out: its moves and how ready each is, the star move marked.
-                if (pv.active >= 0 && pv.active < pv.members.Count)
-                {
-                    PartyView.Slot act = pv.members[pv.active];
-                    Moves.Moveset set = Moves.SetFor(act.dex);
-                    if (set != null && set.moves != null)
-                    {
-                        // The background height matches the rows drawn below: 4 plus 24 per move,
-                        // at most 4 moves.
-                        Fill(R(x, y, w, 4f + 24f * Mathf.Min(4, set.moves.Length)), new Color(0f, 0f, 0f, 0.45f));
-                        for (int m = 0; m < 4 && m < set.moves.Length; m++)
-                        {
-                            Moves.MoveDef md = set.moves[m];
-                            // moveReady has four entries, which the m < 4 bound keeps within
-                            // range.
-                            float ready = pv.moveReady[m];
-                            Rect row = R(x + 8f, y + 2f + m * 24f, 200f, 24f);
-                            Fill(R(x + 8f, y + 8f + m * 24f, 10f, 10f), ColorOf(md.type));
-                            Text((m == act.priority ? "<color=#ffd24d>★</color> " : "") + md.name, new Rect(row.x + 16f * a, row.y, row.width, row.height), 14, Color.white);
-                            if (ready >= 1f) Text("READY", R(x + 228f, y + 2f + m * 24f, 102f, 24f), 13, new Color(0.55f, 0.95f, 0.55f), TextAnchor.MiddleRight);
-                            else Bar(R(x + 228f, y + 10f + m * 24f, 102f, 8f), ready, ColorOf(md.type));
-                        }
-                        y += 8f + 24f * Mathf.Min(4, set.moves.Length);
-                    }
-                }
-
-                // Marked target and the finisher gauge.
-                CharacterBody marked = LocalMark ? LocalMark : Net.Find<CharacterBody>(pv.mark);
-                Fill(R(x, y, w, 58f), new Color(0f, 0f, 0f, 0.45f));
-                Text("TARGET  " + (marked ? "<color=#ff8a7a>" + marked.GetDisplayName() + "</color>" : "<color=#9fb4d8>none - stays by you</color>"),
-                    R(x + 8f, y + 2f, w - 16f, 24f), 14, Color.white);
-                bool full = pv.combo >= 1f;
-                Text("FINISHER <color=#9fb4d8>[" + Pad.P(Plugin.FinisherKey.Value.ToString(), "B") + "]</color>", R(x + 8f, y + 28f, 150f, 26f), 14, Color.white);
-                // A full gauge blinks READY!, visible for 70% of each half-second cycle; below
-                // full it shows as a bar.
-                if (full && Mathf.Repeat(Time.unscaledTime * 2f, 1f) < 0.7f)
-                    Text("READY!", R(x + 160f, y + 28f, w - 168f, 26f), 15, new Color(1f, 0.85f, 0.3f), TextAnchor.MiddleRight);
-                else if (!full) Bar(R(x + 160f, y + 37f, w - 168f, 9f), pv.combo, new Color(1f, 0.75f, 0.25f));
-                y += 62f;
-            }
-
-            // Which ball Throw Ball uses, with what's in the bag.
+                y = MoveRows(pv, x, y, w);
+                y = TargetRow(pv, x, y, w);
+            }
+            BallRow(me, x, y, w);
+        }
+
+        // The one that's out: its moves and how ready each is, the star move marked. Returns the
+        // y below the section, or the y it was given when there is nothing to draw.
+        float MoveRows(PartyView pv, float x, float y, float w)
+        {
+            if (pv.active < 0 || pv.active >= pv.members.Count) return y;
+            PartyView.Slot act = pv.members[pv.active];
+            Moves.Moveset set = Moves.SetFor(act.dex);
+            if (set == null || set.moves == null) return y;
+
+            // At most 4 moves are drawn, which also keeps m within moveReady's four entries.
+            int count = Mathf.Min(4, set.moves.Length);
+            Fill(R(x, y, w, 4f + 24f * count), RowBack);
+            for (int m = 0; m < count; m++)
+            {
+                Moves.MoveDef md = set.moves[m];
+                float ready = pv.moveReady[m];
+                float ry = y + m * 24f;
+                Fill(R(x + 8f, ry + 8f, 10f, 10f), ColorOf(md.type));
+                Text((m == act.priority ? "<color=#ffd24d>★</color> " : "") + md.name, R(x + 24f, ry + 2f, 200f, 24f), 14, Color.white);
+                if (ready >= 1f) Text("READY", R(x + 228f, ry + 2f, 102f, 24f), 13, new Color(0.55f, 0.95f, 0.55f), TextAnchor.MiddleRight);
+                else Bar(R(x + 228f, ry + 10f, 102f, 8f), ready, ColorOf(md.type));
+            }
+            return y + 8f + 24f * count;
+        }
+
+        // Marked target and the finisher gauge. Returns the y below the section.
+        float TargetRow(PartyView pv, float x, float y, float w)
+        {
+            CharacterBody marked = LocalMark ? LocalMark : Net.Find<CharacterBody>(pv.mark);
+            Fill(R(x, y, w, 58f), RowBack);
+            Text("TARGET  " + (marked ? "<color=#ff8a7a>" + marked.GetDisplayName() + "</color>" : "<color=#9fb4d8>none - stays by you</color>"),
+                R(x + 8f, y + 2f, w - 16f, 24f), 14, Color.white);
+            Text("FINISHER <color=#9fb4d8>[" + Pad.P(Plugin.FinisherKey.Value.ToString(), "B") + "]</color>", R(x + 8f, y + 28f, 150f, 26f), 14, Color.white);
+            // Below full the gauge is a bar; a full one blinks READY!, visible 70% of the time.
+            bool full = pv.combo >= 1f;
+            if (!full) Bar(R(x + 160f, y + 37f, w - 168f, 9f), pv.combo, new Color(1f, 0.75f, 0.25f));
+            else if (Blink(0.7f)) Text("READY!", R(x + 160f, y + 28f, w - 168f, 26f), 15, new Color(1f, 0.85f, 0.3f), TextAnchor.MiddleRight);
+            return y + 62f;
+        }
+
+        // Which ball Throw Ball uses, with what's in the bag.
+        void BallRow(CharacterBody me, float x, float y, float w)
+        {
             bool flash = Time.unscaledTime < ballFlashUntil;
-            Fill(R(x, y, w, 52f), flash ? new Color(1f, 1f, 1f, 0.25f) : new Color(0f, 0f, 0f, 0.45f));
+            Fill(R(x, y, w, 52f), flash ? new Color(1f, 1f, 1f, 0.25f) : RowBack);
             // During Safari the label always reads Safari Ball, using ball colour index 4,
             // whatever BallPick holds.
             string pick = SafariActive ? "<color=" + Hex(Assets.BallColor(4)) + ">SAFARI BALL</color>"
@@ -581,11 +600,9 @@
             lines.Add((Pad.P("Backspace", "B"), "Stop an evolution"));
             lines.Add((toggle, "Hide this panel"));
 
-            Fill(R(x, y, w, 32f), new Color(0.78f, 0.12f, 0.14f, 0.9f));
-            Text("CONTROLS", R(x + 10f, y, 200f, 32f), 18, Color.white);
-            y += 36f;
+            y = Heading("CONTROLS", x, y, w);
             // The background grows 24 units per line, plus 8 of padding.
-            Fill(R(x, y, w, 8f + lines.Count * 24f), new Color(0f, 0f, 0f, 0.45f));
+            Fill(R(x, y, w, 8f + lines.Count * 24f), RowBack);
             for (int i = 0; i < lines.Count; i++)
             {
                 Text(lines[i].Item1, R(x + 10f, y + 4f + i * 24f, 120f, 24f), 13, new Color(1f, 0.85f, 0.4f));
@@ -601,7 +618,7 @@
             float w = 420f, x = (sw - w) * 0.5f, y = 110f;
             Fill(R(x, y, w, 78f), new Color(0.1f, 0.22f, 0.1f, 0.85f));
             Fill(R(x, y, w, 4f), MoveFx.C("#9be37a"));
-            Color clock = left <= 10 && Mathf.Repeat(Time.unscaledTime * 2f, 1f) < 0.5f ? new Color(1f, 0.5f, 0.4f) : Color.white;
+            Color clock = left <= 10 && Blink(0.5f) ? new Color(1f, 0.5f, 0.4f) : Color.white;
             Text("SAFARI ZONE  " + (left / 60) + ":" + (left % 60).ToString("00"), R(x, y + 4f, w, 40f), 28, clock, TextAnchor.MiddleCenter);
             Text("<color=#ffd88a>" + Pad.P("[1]", "◀") + " Bait</color> calms it     <color=#c8b49a>" + Pad.P("[2]", "▶") + " Rock</color> riles it up",
                 R(x, y + 44f, w, 30f), 15, new Color(0.85f, 0.95f, 0.85f), TextAnchor.MiddleCenter);
